Backup/restore solution codes are grouped by their high hex digits, but only a comment says so. A caller that wants to treat all archive problems, or all device state problems, alike has to list the codes itself. The type also presents its codes as combinable bits, so an unrecognised number such as 7 prints as two archive errors that never happened. Callers should be able to ask which family a code belongs to, and an unrecognised code should be reported as unrecognised and print as its own number.

The header comment already describes a scheme: 0x000x for archives, 0x1xxx for device type and timeout, 0x2xxx for device state and parameters, 0x30xx for master, communication, copy and process failures. Nothing in the type lets code use that scheme. I know that callers compare a solution against single members such as FAIL_PROCESS_05 and DEVICE_PARAMETER_NOT_MATCH, which is right for one specific code but awkward for a whole family, because every new member means revisiting each such list.

The second problem comes from the System.Flags attribute. These numbers are whole codes that merely happen to share bits, as the present summary admits. With the attribute, the value 7 formats as the read and write archive errors, because 3 and 4 cover its bits. Anyone reading that output is told about two failures, when what really arrived is one code that the program does not know. Without the attribute the same value formats as "7", which is honest and can be looked up. A defined value such as 12308 prints as FAIL_PROCESS_05 either way, and equality comparisons do not depend on the attribute at all.

For the grouping I add a small enum of families and an extension method, GetGroup, next to the codes. The method clears the low three hex digits and switches on what is left. I prefer that to a switch naming every member: the ranges are the documented rule, so a member added later inside an existing range lands in the right family without further work. I clear with ~0x0FFF and do not mask with 0xF000, because the latter would silently drop any higher digits and could file a future, larger code under archives.

Two cases have to be settled before the ranges are consulted. Zero is NONE, and by its digits alone it would fall into the archive range, so it gets its own answer first. Undefined numbers come next: 7 also sits in the archive range, yet nothing says what it means, so an exact Enum.IsDefined check sends it to UNKNOWN. The price is that an unlisted code in the 0x2xxx range also gives UNKNOWN and not a guess at device state. I think that is the right side to err on, since a caller may choose its reaction from the answer. The default branch gives UNKNOWN too, for a member that someone defines outside the four ranges.

Taking some values through it: 12308 is 0x3014, which reduces to 0x3000 and gives MASTER_OR_PROCESS. 4112 is 0x1010 and gives DEVICE_TYPE_OR_TIMEOUT. 3 reduces to zero and gives ARCHIVE, while 7 stops at the defined check and gives UNKNOWN. Today there is no such question to ask, and only the printed form of 7 hints at anything, wrongly.

The summary has to change with the attribute, since its example of 7 stops being true, and the header should point to the method. A test should pin the family of every defined member, NONE for zero, UNKNOWN for 7 and for a negative number, and "7" as the printed form of 7. It still has to be checked that no other code parses or stores the combined names; that seems unlikely, as such a combination has no meaning here.

@@ -4,18 +4,18 @@
  * a cast between the two enums moves from an error's text to its solution. The high hex digits
  * group the codes: 0x000x for archive reading, writing and content, 0x1xxx for device type and
  * timeout, 0x2xxx for device state and parameters, and 0x30xx for master, communication, copy and
- * process failures.
+ * process failures. BackupRestoreErrorSolutionExtensions.GetGroup tells which of these groups a
+ * code belongs to.
  */
 namespace PelreLin.FenlaRex.ParamBackupRestore
 {
   using PelreLin.FenlaRex.ControlLib;
 
   /// <summary>
-  /// Members share bits (3 is 0b11, 4112 is 0x1000|0x10), so under Flags an undefined number
-  /// formats as the members its bits cover; for example, 7 prints as the read and write archive
-  /// errors.
+  /// Each number is one whole code, not a set of bits. Members share bits (3 is 0b11, 4112 is
+  /// 0x1000|0x10), so they must not be combined or tested bit by bit. An undefined number formats
+  /// as the number itself; for example, 7 prints as "7".
   /// </summary>
-  [System.Flags]
   public enum BackupRestoreErrorSolution
   {
     [LocalizedDescription("ES_COMMON_ERROR", typeof(Resources))]
@@ -55,4 +55,37 @@
     [LocalizedDescription("ES_FAIL_PARAM_BR_PROCESS", typeof(Resources))]
     FAIL_PROCESS_05 = 12308, // 0x00003014
   }
+
+  /// <summary>The families that the high hex digits of a solution code stand for.</summary>
+  public enum BackupRestoreErrorSolutionGroup
+  {
+    NONE,
+    ARCHIVE,
+    DEVICE_TYPE_OR_TIMEOUT,
+    DEVICE_STATE_OR_PARAMETER,
+    MASTER_OR_PROCESS,
+    UNKNOWN,
+  }
+
+  public static class BackupRestoreErrorSolutionExtensions
+  {
+    /// <summary>
+    /// An undefined number gives UNKNOWN even inside a known range, as its meaning is not known.
+    /// </summary>
+    public static BackupRestoreErrorSolutionGroup GetGroup(this BackupRestoreErrorSolution solution)
+    {
+      if (solution == BackupRestoreErrorSolution.NONE)
+        return BackupRestoreErrorSolutionGroup.NONE;
+      if (!System.Enum.IsDefined(typeof(BackupRestoreErrorSolution), solution))
+        return BackupRestoreErrorSolutionGroup.UNKNOWN;
+      switch ((int)solution & ~0x0FFF)
+      {
+        case 0x0000: return BackupRestoreErrorSolutionGroup.ARCHIVE;
+        case 0x1000: return BackupRestoreErrorSolutionGroup.DEVICE_TYPE_OR_TIMEOUT;
+        case 0x2000: return BackupRestoreErrorSolutionGroup.DEVICE_STATE_OR_PARAMETER;
+        case 0x3000: return BackupRestoreErrorSolutionGroup.MASTER_OR_PROCESS;
+        default: return BackupRestoreErrorSolutionGroup.UNKNOWN;
+      }
+    }
+  }
 }
